The mailbox stores the SOS credential in place of the password, but nothing lets a caller tell whether a stored value actually is such a credential. Code that reads the mailbox, for example while moving older entries that may still hold a plain password, can only guess. I want a way to ask whether a given string has the credential's text form (Base64 salt, '$', Base64 hash, with the salt and hash lengths this class produces) without needing the password. Checking a password against a credential should behave exactly as it does now.

The class has two public operations. GenerateSOSCredential builds a random salt of SaltLength bytes and hashes the user name and password with it. It joins the Base64 of the salt and the Base64 of the hash with the '$' separator. CheckUserCredential takes such a string apart again and compares the stored hash with a fresh one. The parsing lives only inside CheckUserCredential. It splits on Separator, requires exactly two parts and decodes both as Base64, catching FormatException. No caller can reach that parsing on its own, so the only way to find out whether a string is a credential is to check a password against it.

That leaves a gap for the mailbox side. The class comment says the credential is kept in the mailbox instead of the password. Any code that meets a stored value and has to decide whether it is already a credential or still something else, such as a plain password, has no answer. A plain string like "abc" fails the check, but so does a real credential with the wrong password, and the two cases cannot be told apart.

I add a public IsSOSCredential(credHash) that answers from the text alone. It needs the same split-and-decode steps as CheckUserCredential, so I move those into a private static TryParse that returns the decoded salt and hash through out parameters. CheckUserCredential then uses TryParse, and the rules stay in one place. The other obvious route is to copy the split and Base64 logic into the new method. That would let the two drift apart, and the whole point is that IsSOSCredential recognises only what CheckUserCredential accepts as well-formed.

IsSOSCredential checks more than CheckUserCredential does. On top of a successful parse it requires the salt to be SaltLength bytes and the hash HashLength bytes, which is what GenerateSOSCredential always writes. The Base64 alphabet is broad, so this matters. A plain password such as "pass$word" splits into "pass" and "word", and both decode as valid Base64 of 3 bytes each. Without the length test it would pass as a credential. With it, IsSOSCredential("pass$word") is false. For a value from GenerateSOSCredential, the salt part is 24 characters decoding to 16 bytes and the hash part is 44 characters decoding to 32 bytes, so the answer is true. "abc" has no separator and gives false, and null or an empty string also give false.

I keep the length rule out of CheckUserCredential on purpose. Its behaviour for every input must stay as it is. Today it only needs two Base64 parts and lets the hash comparison decide, so TryParse enforces only that much. The empty-check on credHash stays in CheckUserCredential's guard. TryParse repeats the null-or-empty test so that IsSOSCredential is safe on its own. For any credHash the sequence is unchanged: same split, same two-part rule, same FormatException handling, then the same SequenceEqual against Hash. The one difference is that Hash no longer runs inside the try block. It throws no FormatException, so nothing that was caught before goes uncaught now.

TryParse sets both out values to null first. It decodes the salt into a local and assigns it only after the hash has decoded too, so a failed parse never hands back half a result. The method returns true only when both parts decode.

The class comment describes the text form, so I add a sentence saying that IsSOSCredential tells such a value apart from other text. GenerateSOSCredential is untouched, and the mailbox code that calls it and CheckUserCredential keeps working as it does now.

A test should pin down several cases. A freshly generated credential is recognised. Null, empty, "abc", a string with two separators and "pass$word" are all rejected. A string with valid Base64 parts of the wrong lengths is rejected by IsSOSCredential but still goes through CheckUserCredential's normal comparison. CheckUserCredential should give the same results as before for a correct password, a wrong password and a malformed string.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The SOS sign-in credential of a local Windows account: a salted PBKDF2 hash of the user name
     /// and password, kept in the mailbox instead of the password. Text form: Base64(salt) '$'
-    /// Base64(hash).
+    /// Base64(hash). IsSOSCredential tells such a value apart from any other text, such as a plain
+    /// password, without needing the password.
     /// </summary>
     public class AuthManager
     {
@@ -32,11 +33,48 @@
         }
 
         /// <summary>
+        /// True when credHash has the text form of an SOS credential: a Base64 salt of SaltLength bytes,
+        /// the separator and a Base64 hash of HashLength bytes.
+        /// </summary>
+        public bool IsSOSCredential(string credHash)
+        {
+            byte[] salt;
+            byte[] hash;
+            return TryParse(credHash, out salt, out hash) && salt.Length == SaltLength && hash.Length == HashLength;
+        }
+
+        /// <summary>
         /// True when credHash was generated from this user name and password.
         /// </summary>
         public bool CheckUserCredential(string user, string credHash, string password)
         {
             if (string.IsNullOrWhiteSpace(user) || string.IsNullOrEmpty(credHash) || password == null)
+            {
+                return false;
+            }
+            byte[] salt;
+            byte[] expected;
+            if (!TryParse(credHash, out salt, out expected))
+            {
+                return false;
+            }
+            return expected.SequenceEqual(Hash(user, password, salt));
+        }
+
+        private static byte[] Hash(string user, string password, byte[] salt)
+        {
+            byte[] saltAndUser = salt.Concat(Encoding.UTF8.GetBytes(user.Trim().ToLowerInvariant())).ToArray();
+            using (Rfc2898DeriveBytes kdf = new Rfc2898DeriveBytes(Encoding.UTF8.GetBytes(password), saltAndUser, Iterations))
+            {
+                return kdf.GetBytes(HashLength);
+            }
+        }
+
+        private static bool TryParse(string credHash, out byte[] salt, out byte[] hash)
+        {
+            salt = null;
+            hash = null;
+            if (string.IsNullOrEmpty(credHash))
             {
                 return false;
             }
@@ -47,23 +85,15 @@
             }
             try
             {
-                byte[] salt = Convert.FromBase64String(parts[0]);
-                byte[] expected = Convert.FromBase64String(parts[1]);
-                return expected.SequenceEqual(Hash(user, password, salt));
+                byte[] decodedSalt = Convert.FromBase64String(parts[0]);
+                hash = Convert.FromBase64String(parts[1]);
+                salt = decodedSalt;
+                return true;
             }
             catch (FormatException)
             {
                 return false;
             }
         }
-
-        private static byte[] Hash(string user, string password, byte[] salt)
-        {
-            byte[] saltAndUser = salt.Concat(Encoding.UTF8.GetBytes(user.Trim().ToLowerInvariant())).ToArray();
-            using (Rfc2898DeriveBytes kdf = new Rfc2898DeriveBytes(Encoding.UTF8.GetBytes(password), saltAndUser, Iterations))
-            {
-                return kdf.GetBytes(HashLength);
-            }
-        }
     }
 }
